Values remembered for a connection only go away when the database changes or the connection does. Keys carry dates and filters, so a long session that mostly reads keeps one result for every filter ever looked at, and memory grows with no ceiling.

Put a fixed ceiling of 64 remembered values on each connection. When a new value would go over it, the one that has gone longest without being asked for should make room, so results in steady use stay remembered. Callers keep the same call and get the same answers; a value that was dropped is simply calculated again.

The box that holds the remembered values is a plain dictionary from key to object, and I see only one thing that empties it: when the seal differs from the one the box was last used with, `Valores.Clear()` runs. Storing is a bare assignment by key. Nothing counts entries, so between two changes to the database the box can only grow.

That would be harmless if the keys were a short fixed set, but they are not. One caller builds its key from today's date and another appends a `recorte` to a prefix, so every distinct filter is a distinct key. In a session that writes often, the clearing hides this. In a session that mostly reads, which is where remembering pays off most, each filter someone tries leaves its result behind until a write happens or the connection goes away.

The `ConditionalWeakTable` does not help here. It ties the box to the lifetime of the connection, which is right, but a connection kept open for a whole working session keeps its box for just as long. The bound has to sit inside the box, per connection.

The cheapest bound would be to clear everything once the count passes a limit. I don't like it, because the steady keys would be thrown away together with the one-off ones, and the next round of calls would recalculate all of them at once. Dropping the entry that was stored first is nearly as simple, but it punishes exactly the wrong key: a balance calculated early and asked for constantly is the oldest entry, and it would leave before a filter looked at once. Ordering by last use fits how the keys behave, so that is what I choose.

To do that without scanning, the box keeps two structures: a dictionary from key to a linked-list node, and the linked list itself with the most recently used entry in front. A hit takes its node out and puts it back at the front. Storing removes any earlier node for the same key, adds the new one at the front and, if the count is now above the limit, drops the node at the back along with its dictionary entry. All of these are constant-time operations. The dictionary keeps `StringComparer.Ordinal`, so `NOME` and `nome` remain different keys.

Take 65 different filters asked for once each while the seal holds still. Under the present lines the dictionary ends with 65 entries, and it would hold 1000 after 1000 filters. Under the new lines the 65th store pushes the count to 65, the entry at the back, which is the first filter, goes away, and 64 remain. Asking for that first filter again calculates it and returns the same kind of answer as before, at the cost of one more run of `calcular`.

Now take one key asked for first, then 63 other keys, then the first key again, then one new key. The repeated request is a hit, so that key moves to the front. The new key makes 65, and what leaves is the second key of the sequence, not the first. Dropping by order of arrival would lose the first key here, although it is the only one that has proved useful.

One consequence deserves care: a lookup used to be a pure read and now changes the order. It already runs inside `lock (caixa)`, so two threads hitting the same box cannot corrupt the list, but that lock stops being something a later reader could relax for hits. I note it beside the lock and on the lookup itself. The calculation stays outside, so two callers can still compute the same key at once. When both finish, the second store finds the first one's node, removes it and takes its place, so the key never occupies two places and the last to finish still wins.

The type check at the call site stays as it is. An entry of another type counts as a miss, and so does a stored null, because `visto is T ja` does not match null. Either one is moved to the front by the lookup and then normally replaced by the fresh store, so the order stays sensible. Clearing on a changed seal must empty both structures together, otherwise the list would keep old results alive while the dictionary looked empty; that is why clearing becomes an operation of the box and the two collections become private to it.

For the limit I take 64 as a private constant. It is a judgement rather than a measurement: it should comfortably cover the handful of steady keys plus a good number of recent filters, while remaining a real ceiling. The count is of values, not bytes, since the box has no idea how large a result is. A setting or an extra parameter on `Lembrar` would ask callers to decide something they have no basis for, and the existing calls should compile unchanged. The summaries do need mending, because they promise a value for as long as the seal stands, and that promise now also depends on there being room.

A test can pin this through `Lembrar` alone, with an open in-memory connection and a counter inside `calcular`. It should check that 64 keys are all hits the second time round; that a 65th causes only the least recently used one to be calculated again; that a hit protects a key from being the next to leave; and that a write still forgets everything. A second connection filled with its own keys should leave the first one's values untouched, since the ceiling belongs to each box.

@@ -6,7 +6,13 @@
 
 /// <summary>
 /// MEMÓRIA POR BASE — o que um cálculo devolveu fica guardado para a MESMA conexão enquanto
-/// o selo da base (total de mudanças · data_version · schema_version) não mudar.
+/// o selo da base (total de mudanças · data_version · schema_version) não mudar — e enquanto
+/// houver vaga.
+///
+/// <para><b>As vagas são contadas.</b> A chave costuma levar data e recorte, e uma sessão que
+/// só lê nunca troca o selo: sem teto, cada recorte já visto ficaria guardado até a conexão
+/// sumir. Cada conexão lembra um número fixo de valores; passou disso, sai o que está há mais
+/// tempo sem ser pedido, e quem pedir por ele calcula de novo.</para>
 ///
 /// <para><b>O selo é pegado com a conexão ABERTA</b>; sem selo, nada é guardado e o
 /// cálculo roda sempre.</para>
@@ -20,9 +26,14 @@
     // Presa na CONEXÃO: quando a conexão some, a memória dela some junto.
     private static readonly ConditionalWeakTable<SqliteConnection, Caixa> Caixas = new();
 
+    // Teto POR CONEXÃO, em quantidade de valores (não em bytes): folga para as chaves de
+    // sempre e para os recortes recentes, sem guardar todos os que já passaram.
+    private const int MaximoDeValores = 64;
+
     /// <summary>
     /// Devolve o valor lembrado para <paramref name="chave"/> se a base não mudou desde que
-    /// foi calculado; senão calcula, e lembra se nada escreveu durante o cálculo.
+    /// foi calculado e ele ainda tem vaga; senão calcula, e lembra se nada escreveu durante o
+    /// cálculo. Lembrar um valor novo com a caixa cheia tira o que está há mais tempo sem uso.
     /// </summary>
     public static T Lembrar<T>(SqliteConnection conn, string chave, Func<T> calcular)
     {
@@ -32,6 +43,7 @@
             return calcular();                         // sem pragma, memória nenhuma ajuda
 
         // Each connection has its own box, and the box lives only as long as its connection.
+        // The lock is needed for hits too: finding a value moves it to the front of the box.
         var caixa = Caixas.GetOrCreateValue(conn);
 
         lock (caixa)
@@ -40,11 +52,11 @@
             // only the key being asked for.
             if (caixa.Selo != antes)                   // escrita entre os dois: o que guardo não vale mais
             {
-                caixa.Valores.Clear();
+                caixa.Esvaziar();
                 caixa.Selo = antes;
             }
             // A stored value of another type is treated as a miss and is recalculated.
-            if (caixa.Valores.TryGetValue(chave, out var visto) && visto is T ja)
+            if (caixa.Achar(chave, out var visto) && visto is T ja)
                 return ja;
         }
 
@@ -60,7 +72,7 @@
                 // The value is stored only if the seal before and after the computation match and
                 // no other caller has moved the box to a newer seal.
                 if (caixa.Selo == antes)               // outro chamador pode ter trocado o selo entretanto
-                    caixa.Valores[chave] = feito!;
+                    caixa.Guardar(chave, feito!);
             }
 
         return feito;
@@ -106,6 +118,50 @@
         public (long escritas, long dados, long schema) Selo;
 
         // Chave ORDINAL: `NOME` e `nome` são chaves diferentes.
-        public readonly Dictionary<string, object> Valores = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, LinkedListNode<(string chave, object valor)>> _porChave = new(StringComparer.Ordinal);
+
+        // Os mesmos valores na ordem de USO: o pedido por último na frente, o próximo a sair no fim.
+        private readonly LinkedList<(string chave, object valor)> _porUso = new();
+
+        // Os três métodos abaixo são chamados com a caixa TRANCADA — inclusive Achar, que
+        // também mexe na ordem.
+
+        /// <summary>Procura a chave e, se achar, passa o valor para a frente da fila.</summary>
+        public bool Achar(string chave, out object? valor)
+        {
+            if (!_porChave.TryGetValue(chave, out var no))
+            {
+                valor = null;
+                return false;
+            }
+
+            _porUso.Remove(no);
+            _porUso.AddFirst(no);
+            valor = no.Value.valor;
+            return true;
+        }
+
+        /// <summary>Guarda na frente; se passou do teto, tira o que está há mais tempo sem uso.</summary>
+        public void Guardar(string chave, object valor)
+        {
+            // A mesma chave não ocupa duas vagas: o valor velho sai antes de o novo entrar.
+            if (_porChave.Remove(chave, out var velho))
+                _porUso.Remove(velho);
+
+            _porChave[chave] = _porUso.AddFirst((chave, valor));
+
+            if (_porChave.Count > MaximoDeValores && _porUso.Last is { } fim)
+            {
+                _porChave.Remove(fim.Value.chave);
+                _porUso.Remove(fim);
+            }
+        }
+
+        /// <summary>Esquece tudo: índice e fila andam sempre juntos.</summary>
+        public void Esvaziar()
+        {
+            _porChave.Clear();
+            _porUso.Clear();
+        }
     }
 }
